When the server sends back NULL or an empty value for the success code, callers cannot tell. Finishing an RTA exception update gives 0, exactly as if the server had answered 0, and a schedule preference update leaves whatever number the caller passed in. The only sign is a trace note. Callers need a way to learn, for each of these two operations, whether the server actually supplied a success code. Existing calls must keep compiling and behave as they do now, with the same codes, exceptions, LastError texts and trace messages.

Both operations read a single output, p_nSuccessCode, from a fixed row of the first result table. Column 2 of that row is the null indicator and column 3 is the value. There are three outcomes when the row exists: the indicator is 1, the value has text, or the value is empty. Only the middle one assigns p_nSuccessCode. The other two write a trace note and fall through, and the method then returns normally.

The need comes from that fall-through. In EndUpdateRTAException the out parameter already holds 0 by the time the row is read, so a NULL gives the caller 0. In UpdateSchedulePreference the parameter is a ref and is not touched, so a NULL gives the caller its own number back. In both cases the code knows which branch it took and then drops that knowledge.

Take row 22 of an RTA exception result with column 2 holding 0 and column 3 holding 0. The present lines convert the value and hand back 0. Now take the same row with column 2 holding 1. The first branch runs, nothing is assigned, and the caller again gets 0. With the new lines the code is still 0 in both cases, but the extra output is true for the first and false for the second.

The schedule preference case is a little different. Suppose the caller passes in 1 and row 9 comes back with an empty column 3. Today the caller ends up with 1, which looks like an answer from the server but is only its own input. Under the new lines it still ends up with 1, and the flag says false. If column 3 holds 1, the number is the same and the flag says true.

A caller could work around the second case by passing an unlikely number and checking whether it survives. That relies on knowing which codes the server never sends, and nothing in these lines establishes that. It is also impossible for EndUpdateRTAException, because an out parameter carries nothing in. So the information has to come from the reading code itself.

I considered changing what p_nSuccessCode holds when nothing comes back, for instance a reserved negative number. That would alter results for callers who today receive 0 or their own value, and it has the same trouble of picking a number the server never uses. Making the parameter a nullable long would break every call that passes a plain long by reference. Neither is acceptable when existing calls must stay as they are.

A property on the class that remembers the last outcome would be compatible, but it is a poor fit. The plug-in keeps one static OptimizerClientTrans and exposes it as OptimizerTrans, so the object is shared, and one of the two operations is asynchronous. A second update could overwrite the answer before the first caller looks at it. The outcome belongs to the call, so I return it from the call.

That leads to an additional signature for each operation with a trailing out bool, p_bSuccessCodeReturned. The present signatures stay and simply forward to the new ones, discarding the flag. Since the argument counts differ, overload resolution cannot become ambiguous. The forwarding methods open no trace scope of their own, so an existing call still enters one scope. The code parameter is passed straight through by reference, so its value on a thrown exception is what it is today.

The two read blocks are the same logic with 22 in one and 9 in the other. Adding the flag to each copy would mean keeping two sets of branches in step, so I move the read into one private method, ReadSuccessCode, which takes the row index and the code by ref and returns whether a value was read. The difference between the two operations survives because it lies in what each passes in: one passes a zeroed number, the other the caller's own.

The row check has to stay exact. The present condition accepts a count greater than 22, or greater than 9. The shared method rejects a count less than or equal to the row index, which is the same boundary turned around. A table with 22 rows therefore still fails for the RTA exception and one with 23 is read; for the schedule preference, 9 rows fail and 10 are read.

The badly formatted case keeps its order: reset the transaction settings, trace the error, trace the detail, set LastError, then throw with DataFormatErrorString. The index is concatenated into the texts, so they come out character for character as before for 22 and 9. The detail text speaks of columns and reads Tables[1] even though the check concerns rows of Tables[0]. That is awkward, but it is a separate matter and callers may read LastError, so I leave the wording and the table access alone.

The flag has to be meaningful on every exit. I set it to false before any transaction result is examined, so a failed execution, a badly formatted result or a conversion error all leave it false. It turns true only after Convert.ToInt64 has succeeded and ReadSuccessCode returns. On the normal path both callers still reset the shared settings after the read, so moving the read does not change when that happens.

The flag says only that the server supplied a number. It does not judge whether that number means success, because these lines give no meaning to particular codes. A returned 0 is therefore reported as true, and interpreting it remains the caller's job. I say in the summaries that p_nSuccessCode keeps 0 or the passed-in value when the flag is false, since that differs between the two methods.

Tests should pin the three outcomes for each operation: a stored value such as 0 gives true, while a null indicator of 1 and an empty column 3 each give false. For the schedule preference they should start from a non-zero input and check that it survives. The row boundary deserves one case on each side, with the LastError text compared in full. Finally, the shorter signatures should give the same code as the longer ones for the same result.

@@ -8,7 +8,9 @@
  * TransactionClient.TransactionSettingsTransactionScope, whose Provider and ReadOnly values are
  * filled in only when still at their defaults and are reset once a result has been handled. The
  * success code is read from a fixed result-set row whose index equals the output parameter's
- * position in the list.
+ * position in the list. EndUpdateRTAException and UpdateSchedulePreference each have an overload
+ * that also reports whether the server returned a success code at all, because a NULL or empty
+ * output otherwise looks the same as a returned number.
  */
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 using PELMEDEX.IceLib;
@@ -458,6 +460,16 @@
 		/// </summary>
 		public void EndUpdateRTAException(IAsyncResult result, out long p_nSuccessCode)
 		{
+			bool bSuccessCodeReturned;
+			EndUpdateRTAException(result, out p_nSuccessCode, out bSuccessCodeReturned);
+		}
+
+		/// <summary>
+		/// DT for End Operation UpdateRTAException.  p_bSuccessCodeReturned is false when the server
+		/// returned NULL or an empty value, in which case p_nSuccessCode is 0.
+		/// </summary>
+		public void EndUpdateRTAException(IAsyncResult result, out long p_nSuccessCode, out bool p_bSuccessCodeReturned)
+		{
 			// The using block ends the trace scope on return and on each of the throw paths below.
 			using (ScopeTrace scope = TraceTopics.OptimizerClientTrans.scope())
 			{            
@@ -465,6 +477,9 @@
 				// An out parameter must be assigned before any return or throw, so it starts at 0.
 				// It stays 0 when the server returns NULL or an empty value.
 				p_nSuccessCode = new System.Int32();
+
+				// Stays false on every path except the one that reads a value from the server.
+				p_bSuccessCodeReturned = false;
 
 				// EndExecute fills this in with the completed transaction, including the ResultSet
 				// that holds output values.
@@ -493,43 +508,8 @@
 					TraceTopics.OptimizerClientTrans.note("Output parameters: ");
 					// Row 22 holds the output parameter, the 23rd in the list built by
 					// BeginUpdateRTAException. At least 23 rows are needed; with 22 or fewer, the
-					// else branch treats the result as badly formatted.
-					if (transactionData.ResultSet.Tables[0].Rows.Count > 22)
-					{
-						// Column 2 is converted to a number, and a value of 1 marks a NULL output.
-						// In that case p_nSuccessCode keeps its 0.
-						if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[22][2].ToString()) == 1) //column 2 is nullindicator column
-						{
-							//null indicator being set = true so convert as null
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[22][3] = NULL");
-						}
-						else if (transactionData.ResultSet.Tables[0].Rows[22][3].ToString().Length > 0)
-						{
-							// Column 3 holds the value. Convert.ToInt64 widens the server's
-							// INTEGER into the long out parameter; for example, a stored 1 becomes
-							// 1L.
-							p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[22][3]);
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[22][3] = {}", p_nSuccessCode);
-						}					
-						else
-						{
-							// The column exists but its text is empty, so there is nothing to
-							// convert and the code stays 0.
-							TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[22][3])");
-						}
-					}
-					else
-					{
-						// The shared settings are reset before throwing, so the next transaction
-						// on this client starts from defaults.
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
-						TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-						TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (22) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-						TransactionClient.LastError = "Column index (22) out of range for "+"transactionData.ResultSet.Tables[1].Columns.Count.  Column count is "+transactionData.ResultSet.Tables[1].Columns.Count+".";
-						// LastError carries the detail text, while the exception uses the client's
-						// generic data-format message; callers that need specifics read LastError.
-						throw new PELMEDEX.IceLib.IceLibException(TransactionClient.DataFormatErrorString);
-					}
+					// result is treated as badly formatted and ReadSuccessCode throws.
+					p_bSuccessCodeReturned = ReadSuccessCode(transactionData, 22, ref p_nSuccessCode);
 					// On the normal path, Reset also runs after the output is read, clearing the
 					// Provider and ReadOnly values set during Begin.
 					TransactionClient.TransactionSettingsTransactionScope.Reset();
@@ -563,6 +543,20 @@
 		public void UpdateSchedulePreference(PELMEDEX.ThinClient.PlugIn.Optimizer.CSchedulePreference p_SchedulePreference,
 			ref long p_nSuccessCode)
 		{
+			bool bSuccessCodeReturned;
+			UpdateSchedulePreference(p_SchedulePreference, ref p_nSuccessCode, out bSuccessCodeReturned);
+		}
+
+		/// <summary>
+		/// DT for UpdateSchedulePreference.  p_bSuccessCodeReturned is false when the server returned
+		/// NULL or an empty value, in which case p_nSuccessCode keeps the value passed in.
+		/// </summary>
+		public void UpdateSchedulePreference(CSchedulePreference p_SchedulePreference,
+			ref long p_nSuccessCode, out bool p_bSuccessCodeReturned)
+		{
+			// Stays false on every path except the one that reads a value from the server.
+			p_bSuccessCodeReturned = false;
+
 			// Unlike the RTA exception pair, this method builds, executes and reads in one call,
 			// blocking until the transaction completes.
 			using (ScopeTrace scope = TraceTopics.OptimizerClientTrans.scope())
@@ -752,41 +746,9 @@
 					TraceTopics.OptimizerClientTrans.note("Output parameters: ");
 					// Row 9 is the output parameter, the tenth in the list. Ten or more rows are
 					// needed; otherwise the result is treated as badly formatted.
-					if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
-					{
-						// A 1 in column 2 means the server returned NULL, in which case the ref
-						// parameter is left exactly as the caller passed it in.
-						if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1) //column 2 is nullindicator column
-						{
-							//null indicator being set = true so convert as null
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-						}
-						else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0)
-						{
-							// Only here is the caller's ref value replaced. Unlike
-							// EndUpdateRTAException, this method does not zero it first, so NULL
-							// or empty results keep the incoming value.
-							p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-						}					
-						else
-						{
-							// An empty column 3 also leaves the caller's value untouched.
-							TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-						}
-					}
-					else
-					{
-						// The shared settings are reset before the format error is thrown, so
-						// later calls are not affected.
-						TransactionClient.TransactionSettingsTransactionScope.Reset();
-						TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-						TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-						TransactionClient.LastError = "Column index (9) out of range for "+"transactionData.ResultSet.Tables[1].Columns.Count.  Column count is "+transactionData.ResultSet.Tables[1].Columns.Count+".";
-						// The exception carries the generic data-format message, and the row
-						// detail goes into LastError.
-						throw new PELMEDEX.IceLib.IceLibException(TransactionClient.DataFormatErrorString);
-					}
+					// Unlike EndUpdateRTAException, this method does not zero the code first, so
+					// NULL or empty results keep the caller's incoming value.
+					p_bSuccessCodeReturned = ReadSuccessCode(transactionData, 9, ref p_nSuccessCode);
           // Reset on the success path clears Provider and ReadOnly so the next transaction on this
           // client starts from defaults.
           TransactionClient.TransactionSettingsTransactionScope.Reset();
@@ -805,5 +767,43 @@
 				}
 			}
 		} // End DT UpdateSchedulePreference
+
+		/// <summary>
+		/// Reads the p_nSuccessCode output parameter from the given result set row.  Returns true when
+		/// the server supplied a value; otherwise returns false and leaves p_nSuccessCode unchanged.
+		/// </summary>
+		private bool ReadSuccessCode(TransactionData transactionData, int rowIndex, ref long p_nSuccessCode)
+		{
+			if (transactionData.ResultSet.Tables[0].Rows.Count <= rowIndex)
+			{
+				// The shared settings are reset before throwing, so the next transaction on this
+				// client starts from defaults.
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+				TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
+				TransactionClient.LastError = "Column index (" + rowIndex + ") out of range for "+"transactionData.ResultSet.Tables[1].Columns.Count.  Column count is "+transactionData.ResultSet.Tables[1].Columns.Count+".";
+				// LastError carries the detail text, while the exception uses the client's generic
+				// data-format message; callers that need specifics read LastError.
+				throw new IceLibException(TransactionClient.DataFormatErrorString);
+			}
+
+			if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString()) == 1) //column 2 is nullindicator column
+			{
+				//null indicator being set = true so there is no value to convert
+				TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][3] = NULL");
+				return false;
+			}
+
+			// Column 3 holds the value; empty text means there is nothing to convert.
+			if (transactionData.ResultSet.Tables[0].Rows[rowIndex][3].ToString().Length == 0)
+			{
+				TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][3])");
+				return false;
+			}
+
+			p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[rowIndex][3]);
+			TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][3] = {}", p_nSuccessCode);
+			return true;
+		}
   }
 }
